A sheet filter today is either one of the fixed groups, such as All Layouts, or a single sheet name. Anyone who wants part of a drawing, say every layout starting with "A-", must ask for each sheet separately.

FilterSheets should also accept a comma-separated list of filters, and `*` and `?` wildcards. Wildcards ignore case and match the layouts of All Layouts, or the model views when the text starts with `VIEW=`. A list keeps its order, names each sheet once and skips empty entries. A pattern without matches gives no sheets. Fixed groups, tab markers and plain names must behave as they do now.

FilterSheets turns the text of a sheet filter into a list of sheet names. The fixed group filters read the drawing, and everything else reaches the default branch, which adds pSheetFilter to the list as it stands. That branch is shared with the two tab markers and MODEL, so the method has no notion of a filter that selects some of the sheets.

The effect shows with a drawing whose layouts are A-101, A-102 and S-201. The filter "A-*" today returns a list with the one entry "A-*", and "A-101,S-201" returns the one entry "A-101,S-201". Neither is the name of a sheet, so whoever receives the list is probably left looking for a layout that cannot be found.

AutoCAD itself makes the syntax safe to add. It rejects the asterisk, the question mark and the comma in layout names and in named views, so no valid plain sheet name contains any of the three. I can therefore give them a meaning in the default branch without taking a working name away from a caller. A name such as "A-101" has none of these characters and still comes back unchanged as the single entry.

The one real collision is with the tab markers, because "*CURRENT TAB*" and "*LAST ACTIVE LAYOUT*" contain asterisks themselves. Their case labels catch the exact spelling first, so I keep those labels, together with MODEL_SPACE, in a branch that only adds the text. A marker in other casing misses the labels, however, and today it is passed through by default. For that reason IsSheetPattern compares against both markers with case ignored, and "*current tab*" keeps coming back untouched.

For patterns I need the layout names, and the two layout branches already contain the same steps: check layoutProcessor, call Process with a flag, call GetAllData and select Name. Copying those steps a third time would be poor, so I move them into GetLayouts, which takes the reader and the flag. The All Layouts cases pass true and the Model and Layouts cases pass false, exactly as now. A null reader still produces an empty list.

I pass layoutProcessor in as a parameter instead of looking it up inside GetLayouts. FilterSheets has the reader in hand before it enters the switch, and keeping it that way means I do not alter when the lookup happens for any existing filter.

Wildcards on layouts match against the set that All Layouts gives, not the one that Model and Layouts gives. The constants describe Model as the odd one out, since every other layout is paper space, and somebody who writes "*" or "M*" most likely wants printable sheets. The model tab can still be requested by its own name, MODEL, also as an entry in a list. This is a choice and not a necessity, so the parameter documentation refers to All Layouts explicitly.

Views need their own source. The view branch calls GetViews(VIEW_PREFIX), which puts "VIEW=" in front of each name, so a pattern that starts with the same prefix can be matched against those strings directly. With views Front and Rear, "VIEW=F*" gives "VIEW=Front", the same text that All Model Views would give for that view. I test the prefix with case ignored, because the match that follows ignores case as well.

The match itself can be a small regular expression. Regex.Escape neutralises everything in the pattern first, and then the escaped asterisk becomes ".*" and the escaped question mark becomes ".". This order matters: a layout called "Plan (1)" has parentheses, and a dot in "Rev1.2*" must mean a dot and not any character. Anchors at both ends make "A-*" reject a layout called "DATA-1". It needs one more import, System.Text.RegularExpressions, which is part of the standard library.

For lists I call FilterSheets again for each entry instead of writing a second interpreter. Every entry then means what it means on its own, whether it is a group, a marker, a pattern or a name, so "All Layouts,VIEW=Front" works without special code. The recursion stops after one level, because an entry produced by splitting on the separator contains no separator. The price is that the layouts are read once per entry that needs them, which I accept because filters are short and each read is the one a separate call would make.

Two details of lists need care. An empty string means All Layouts to FilterSheets, so a stray comma as in "A-101,,S-201" would silently select the whole drawing if empty entries were passed on. I skip them after trimming, which also lets "A-101, S-201" be written with a space. A filter that consists only of commas consequently selects nothing.

The other detail is overlap. "A-*,A-101" names A-101 twice, and a sheet that appears twice in the result would probably be plotted twice. I keep the first occurrence and compare with case ignored, so the order follows the filter: "S-201,A-*" gives S-201, A-101, A-102 in the example drawing. Duplicates are only removed when the filter is a list, so the group filters return precisely what the reader delivers.

A pattern that matches nothing returns an empty list. Returning the pattern text would repeat today's problem, and falling back to all layouts would print sheets nobody asked for. Code that takes the first entry without looking at the count would notice the difference for a filter like "Z*", which today yields one entry, so any such place still has to be checked. A plain name that does not exist in the drawing is still returned as it is, since I do not validate names here.

Tests should pin the old results first: each group filter, null and the empty string, MODEL, both markers in exact and lower case, and a plain name. For the new behaviour they should cover "A-*" and "a-10?" giving A-101 and A-102, "VIEW=F*" giving only the prefixed view, "*" leaving out the model tab, and "Z*" giving an empty list. For lists, they should check order, removal of duplicates, spaces around entries, the doubled comma, and a group filter combined with a name. A layout with parentheses in its name is worth one case, to protect the escaping.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -78,6 +79,10 @@
     private const string ALL_VIEWS_BY_NAME = "All Views by Name";
 
     private const string VIEW_PREFIX = "VIEW=";
+
+    // AutoCAD allows none of these characters in the names of layouts and views.
+    private const char FILTER_SEPARATOR = ',';
+    private static readonly char[] WILDCARDS = { '*', '?' };
     #endregion
 
     private string m_sCurrentSheetName;
@@ -344,7 +349,10 @@
     /// <summary>
     /// Filters the sheets for a given sheet filter.
     /// </summary>
-    /// <param name="pSheetFilter">A layout, or 'Model and Layouts', etc.</param>
+    /// <param name="pSheetFilter">
+    /// A layout, or 'Model and Layouts', etc. The wildcards * and ? select from 'All Layouts', or
+    /// from the model views after 'VIEW='. Several filters can be separated by commas.
+    /// </param>
     /// <returns><see cref="List{String}">A list of sheets</see>.</returns>
     public override List<string> FilterSheets(string pSheetFilter)
     {
@@ -366,28 +374,12 @@
           // An empty or null filter is handled the same as All Layouts.
           case "":
           case null:
-            if (layoutProcessor != null)
-            {
-              // true here and false below select which layouts the reader collects; the same
-              // reader serves both filters.
-              layoutProcessor.Process(m_oDatabaseMonitor.Database, true);
-
-              var datas = layoutProcessor.GetAllData();
-
-              list = datas.Select(layout => layout.Name).ToList();
-            }
+            list = GetLayouts(layoutProcessor, true);
             break;
 
           case MODEL_LAYOUTS:
           case MODEL_LAYOUTS_BY_NAME:
-            if (layoutProcessor != null)
-            {
-              layoutProcessor.Process(m_oDatabaseMonitor.Database, false);
-
-              var datas = layoutProcessor.GetAllData();
-
-              list = datas.Select(data => data.Name).ToList();
-            }
+            list = GetLayouts(layoutProcessor, false);
             break;
 
           case ALL_VIEWS:
@@ -396,13 +388,27 @@
             list = GetViews(VIEW_PREFIX);
             break;
 
-          // Special tab markers, MODEL and any other text are returned unchanged as the single
-          // sheet name.
+          // Special tab markers and MODEL are returned unchanged as the single sheet name.
           case CURRENT_LAYOUT_TAB:
           case LAST_ACTIVE_LAYOUT_TAB:
           case MODEL_SPACE:
+            list.Add(pSheetFilter);
+            break;
+
+          // Any other text is a list of filters, a pattern, or one name that is returned unchanged.
           default:
-            list.Add(pSheetFilter);
+            if (pSheetFilter.IndexOf(FILTER_SEPARATOR) >= 0)
+            {
+              list = FilterSheetList(pSheetFilter);
+            }
+            else if (IsSheetPattern(pSheetFilter))
+            {
+              list = MatchSheets(layoutProcessor, pSheetFilter);
+            }
+            else
+            {
+              list.Add(pSheetFilter);
+            }
             break;
         }
       }
@@ -420,6 +426,67 @@
       return list;
     }
 
+    /// <summary>
+    /// Applies each filter of a comma-separated list and returns every sheet once, in list order.
+    /// </summary>
+    private List<string> FilterSheetList(string pSheetFilters)
+    {
+      var list = new List<string>();
+
+      foreach (var entry in pSheetFilters.Split(FILTER_SEPARATOR))
+      {
+        var filter = entry.Trim();
+
+        // FilterSheets treats an empty filter as All Layouts, so a stray comma must not reach it.
+        if (filter.Length == 0)
+          continue;
+
+        foreach (var sheet in FilterSheets(filter))
+        {
+          if (!list.Contains(sheet, StringComparer.OrdinalIgnoreCase))
+            list.Add(sheet);
+        }
+      }
+
+      return list;
+    }
+
+    private static bool IsSheetPattern(string pSheetFilter)
+    {
+      // The tab markers contain asterisks as well, but they are never patterns.
+      return pSheetFilter.IndexOfAny(WILDCARDS) >= 0
+        && string.Compare(CURRENT_LAYOUT_TAB, pSheetFilter, true) != 0
+        && string.Compare(LAST_ACTIVE_LAYOUT_TAB, pSheetFilter, true) != 0;
+    }
+
+    /// <summary>
+    /// Gets the layouts, or the views for a "VIEW=" pattern, whose whole name matches the pattern.
+    /// </summary>
+    private List<string> MatchSheets(ILayoutReader pReader, string pPattern)
+    {
+      var isViewPattern = pPattern.StartsWith(VIEW_PREFIX, StringComparison.OrdinalIgnoreCase);
+      var sheets = isViewPattern ? GetViews(VIEW_PREFIX) : GetLayouts(pReader, true);
+
+      // Everything is escaped first, so only the two wildcards keep a special meaning.
+      var expression = "^" + Regex.Escape(pPattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+      var options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+      return sheets.Where(sheet => Regex.IsMatch(sheet, expression, options)).ToList();
+    }
+
+    /// <summary>
+    /// Gets the layout names: true gives those of All Layouts, false those of Model and Layouts.
+    /// </summary>
+    private List<string> GetLayouts(ILayoutReader pReader, bool pLayoutsOnly)
+    {
+      if (pReader == null)
+        return new List<string>();
+
+      pReader.Process(m_oDatabaseMonitor.Database, pLayoutsOnly);
+
+      return pReader.GetAllData().Select(layout => layout.Name).ToList();
+    }
+
     private List<string> GetViews(string pPrefix)
     {
       var list = new List<string>();
